ActivityDescriptionVM repeats itself more than its small job warrants. The four feature properties each spell out the same flag test, and the two Equals overloads both carry their own null and same-reference checks, so the rule that two wrappers match when their descriptions match is buried under guard code. Please simplify the class so that each of these rules is stated once and can be read at a glance. This is a tidy-up only: every feature property, equality result and hash code must stay exactly as it is today, including for null arguments and null descriptions.

This class is a thin read-only wrapper, so most of what it has to say fits in a few expressions. The present lines say it at greater length. SportRelatedActivity, AssessmentRelated, IsListable and IsCore each reach through _activityDescription.Features and call HasFlag, and only the enum member differs. The equality code has the same trouble in a longer form: both overloads open with a null check and a ReferenceEquals check, and the object overload then adds a type check before handing over to the typed one, which repeats the first two checks again.

For the flags I want one private method, HasFeature, that takes an ActivityFeatureEnum and does the test. The four properties then name only the feature they care about. The expression evaluated is the same, so a description whose Features is Sport | Core still gives true for SportRelatedActivity and IsCore, and false for AssessmentRelated and IsListable. The existing comment about each property testing a single bit stays true. A wrapper around a null description still throws when a flag is read, because the helper dereferences the field just as the properties do now, and I do not want to soften that here.

In the typed overload, the ReferenceEquals branch adds nothing to the result. The last line compares the two descriptions with the static object.Equals, which returns true for identical references and for two nulls before it ever calls an instance Equals. When other is this very wrapper, both sides are the same description, so the answer is true with or without the shortcut. Only the null test on other is still needed, because other.ActivityDescription would otherwise throw. That leaves one expression: other is not null and the descriptions are equal.

In the object overload, the null check, the type check and the cast amount to one question: is obj an ActivityDescriptionVM? A type pattern answers it and gives me the typed variable in one step. Normally a type pattern is looser than comparing GetType(), since it also accepts subclasses, but this class is sealed, so the two accept exactly the same objects. I want that fact in the comment, because anyone who unseals the class later has to think about this line again. The same-reference check can go here too, since the typed overload already answers true for it.

One asymmetry has to survive. The object overload rejects other implementations of IActivityDescriptionVM, while the typed overload accepts them if their description is equal. It would be tempting to match on the interface and make the two agree, but that would change results, and this work must not. I also keep the cast to the interface in the call, so that it is plain that the typed overload is meant and not a recursive call.

Take two wrappers, a and b, built around the same description. Today a.Equals((object)b) passes the null check, fails the reference check, passes the type check, then goes through two more guards before comparing descriptions and returning true. Afterwards the pattern matches, the typed overload sees a non-null argument, the descriptions compare equal, and the result is again true. With a null obj, the present code returns false from its first guard, and the new code returns false because the pattern does not match null.

This case matters in practice: callers create fresh wrappers from the stored descriptions whenever they build their lists, so distinct instances around one description are ordinary. GetHashCode has to keep agreeing with equality for the same reason. It can use a null-conditional call with a fallback of 0, which gives the description's own hash when there is one and 0 when there is none, as now. The descriptions are probably plain reference objects, so the null test means the same in either form.

Tests should pin the results and not the shape: each feature property against a description with and without its flag, both overloads with null, with the same instance, with two wrappers around one description and with wrappers around different ones. I would add another implementation of the interface holding an equal description, which the typed overload accepts and the object overload refuses. Two wrappers around null should be equal and both hash to 0. No caller has to change, since every public signature stays as it is.

@@ -31,10 +31,12 @@
         /// Each flag property tests a single bit of the description's feature set, so one
         /// description can be sport-related, assessment-related, listable and core at once.
         /// </summary>
-        public bool SportRelatedActivity => _activityDescription.Features.HasFlag(ActivityFeatureEnum.Sport);
-        public bool AssessmentRelated => _activityDescription.Features.HasFlag(ActivityFeatureEnum.Assessment);
-        public bool IsListable => _activityDescription.Features.HasFlag(ActivityFeatureEnum.Listable);
-        public bool IsCore => _activityDescription.Features.HasFlag(ActivityFeatureEnum.Core);
+        public bool SportRelatedActivity => HasFeature(ActivityFeatureEnum.Sport);
+        public bool AssessmentRelated => HasFeature(ActivityFeatureEnum.Assessment);
+        public bool IsListable => HasFeature(ActivityFeatureEnum.Listable);
+        public bool IsCore => HasFeature(ActivityFeatureEnum.Core);
+
+        private bool HasFeature(ActivityFeatureEnum feature) => _activityDescription.Features.HasFlag(feature);
 
         /// <summary>
         /// Static object.Equals first handles null and same-reference cases, then calls the
@@ -52,49 +54,23 @@
 
         public bool Equals(IActivityDescriptionVM other)
         {
-            if (other is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
             // Comparison goes through the wrapped descriptions, so separate wrapper instances can
-            // be equal.
-            return Equals(ActivityDescription, other.ActivityDescription);
+            // be equal. Static object.Equals covers identical and null descriptions.
+            return !(other is null) && Equals(ActivityDescription, other.ActivityDescription);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // The exact-type check means this overload rejects other implementations of the
-            // interface, even though the typed overload would accept them.
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-
-            // Casting to the interface picks the typed overload rather than recursing into this
-            // one.
-            return Equals((IActivityDescriptionVM)(ActivityDescriptionVM) obj);
+            // The class is sealed, so the pattern matches this exact type only. Other
+            // implementations of the interface are rejected, even though the typed overload
+            // would accept them. The cast picks that overload rather than recursing into this one.
+            return obj is ActivityDescriptionVM other && Equals((IActivityDescriptionVM)other);
         }
 
         public override int GetHashCode()
         {
             // A null description hashes to zero.
-            return (_activityDescription != null ? _activityDescription.GetHashCode() : 0);
+            return _activityDescription?.GetHashCode() ?? 0;
         }
     }
 }
